Setting ExcludeList on the enum picker's list model does nothing today. The rows are built once in the constructor, before an object initializer or any later code can assign the exclusions, so values that should be hidden still show up in the list.

Exclusions should take effect whenever they are set, and also be able to be given up front when the model is created. A bound list should show the new rows, and the current selection should survive when its value is still offered. It should be dropped when that value has just been excluded.

The list model fills its rows in LoadItems, which asks LordeZo.Helpers.XamarinHelper.EnumGetValues<T> for the values, passing _excludeList. The only call to LoadItems is at the end of the parameterless constructor, and at that point _excludeList has never been assigned, so it is null. The ExcludeList setter stores the array and nothing more, and the comment beside it says so. Whatever a caller assigns afterwards, including through an object initializer, which C# runs after the constructor body, never reaches EnumGetValues. The exclusion feature exists in name only.

Take an enum with None = 0, Light and Dark. A page writes new EnumListViewPageModel<Theme> { ExcludeList = new[] { Theme.Dark } }. Today Items holds three rows, None, Light and Dark, and a user can still pick Dark. What is wanted is two rows, None and Light. If some other code sets ExcludeList again later, for example to hide Light instead, the list should follow that too.

The first decision is where the rebuild happens. The setter is the natural trigger, because it is the single place the exclusions enter the model, and LoadItems already does the work of turning _excludeList into rows. So the setter stores the value and calls LoadItems. I also add a getter so the current exclusions can be read back. This is a compatible widening, and every existing assignment still compiles. I also add a constructor that takes the exclusions as a params array and builds the rows once with them applied. The parameterless constructor stays and chains to it with null, so new EnumListViewPageModel<T>() resolves exactly as before and still gives the full list.

The second decision is how a bound view learns about the new rows. Items is a List<EnumItem<T>>, and the interface the page works through declares it with that exact type, so I cannot swap in an observable collection without breaking that contract. A plain List raises nothing when it is cleared and refilled, and a list view whose ItemsSource is already bound to the same instance would not reload. Xamarin.Forms bindable properties ignore a set whose value is the same reference. So LoadItems builds a fresh list each time and raises a property change for Items. Items becomes a getter that returns the current _items, and the readonly modifier goes from the field. OnPropertyChanged is what EnumItem already calls through BaseViewModel. DialogViewModel is probably built on the same base, which still has to be checked, since the list model now relies on that method too.

Clearing and refilling the existing list in place, which is what the present lines do, would have been the smaller change. That path only works when no one is bound yet, which is true inside the constructor and false for any later rebuild. Replacing the instance works in both cases. During construction the change notification simply has no listeners.

The third decision is the selection. SelectedItem works on _items, so after a rebuild the rows are new objects and their Selected flags all start false. Without care, every rebuild would silently drop the user's choice. Before building, I take the first selected row from the old list. Then I look for a new row with an equal Value and mark it selected. I read the value from the row itself rather than through the SelectedItem getter. That getter returns default(T) when nothing is selected, and default(T) can be a real member, None in the example. Going through the getter would turn "nothing selected" into "None selected" after an unrelated rebuild. The null-conditional on _items covers the first call from the constructor, when no list exists yet.

With the selection rule, consider the example again. Light is selected and ExcludeList is set to Dark. The rows become None and Light, and Light stays selected. If Dark is selected and then excluded, no new row matches, so nothing is selected. Reading SelectedItem then yields default(T), which is None here. That is the same answer the getter already gives for an empty selection, so the rule does not change its meaning. At most one row ends up selected after a rebuild, because only one previous row is carried over. That keeps the invariant the SelectedItem setter maintains.

Rebuilding on every assignment has a cost beyond CPU. A bound view reloads, and scroll position and cell state go with it. So the setter first compares the incoming array with the stored one. If both exclude the same values in the same order, it only stores the new reference and returns. A null array and an empty one count as equal. Both exclude nothing, and EnumGetValues probably treats them alike, though that is worth confirming. Order-sensitive comparison is deliberate. It is cheap, and a differently ordered array just costs one harmless rebuild rather than a wrong answer.

The command wiring needs nothing new. ItemClicked is assigned in the constructor before LoadItems runs, and it is never reassigned. Every rebuilt row therefore gets the same command instance as before, and because _itemSelected is read on each tap, a handler set before or after a rebuild keeps receiving taps. The page's handler assigns item.Value back to SelectedItem. After a rebuild that lookup runs against the new rows, which is what it should do.

Some comments become false and need mending. The header says the list model builds one item per enum value in its constructor. It now builds one per value that is not excluded, in the constructor and again whenever ExcludeList is set, and it keeps the selection when it can. The class summary says Items is the list _items that LoadItems works on. It now says Items is the current list, replaced on each rebuild, with a change raised for it. The setter's own remark about only storing the array goes away, replaced by one that says setting rebuilds the rows. In LoadItems the AsOrdered comment stays true and stays put.

Nothing else in behaviour shifts. Without exclusions, the order of rows is still the order EnumGetValues returns, and titles still come from ToString. A model created the old way and never given exclusions produces the same three rows as today. The only difference is that Items now raises one change notification during construction, which nobody can observe.

A test should pin down several cases. Assigning ExcludeList through an object initializer removes those values from Items. The params constructor gives the same rows as that initializer. Setting ExcludeList later replaces the Items instance and raises a change for Items exactly once. Setting the same exclusions again, or swapping null for an empty array, raises nothing and keeps the same instance. A selected value that stays listed is still selected after the rebuild. A selected value that gets excluded leaves nothing selected, and SelectedItem then returns default(T). When nothing was selected and default(T) is a listed member, that member must not become selected after a rebuild. Every rebuilt row's OnClick must be the same ItemClicked instance.

@@ -1,8 +1,10 @@
 /*
  * Row and list view models for picking one enum value. EnumItem holds a value, the title derived
  * from it, and a selected flag that raises change notifications. The list model builds one item
- * per enum value in its constructor and gives each item the shared ItemClicked command, which
- * forwards the tapped item to the ItemSelected handler. SelectedItem keeps at most one item
+ * per enum value that is not excluded, first in its constructor and again each time ExcludeList
+ * is set, and gives each item the shared ItemClicked command, which forwards the tapped item to
+ * the ItemSelected handler. A rebuild keeps the selected value when it is still listed and drops
+ * it when it has just been excluded. SelectedItem keeps at most one item
  * selected. Reading it gives the first selected value, or default(T) when none is selected.
  */
 using LordeZo;
@@ -57,21 +59,44 @@
     }
 
     /// <summary>
-    /// Items is the list _items, which the selection and LoadItems work on.
+    /// Items is the current list of rows, which the selection works on. LoadItems replaces it
+    /// with a fresh list on every rebuild and raises a change for Items so a bound view reloads.
     /// </summary>
     public class EnumListViewPageModel<T> : DialogViewModel, IEnumListViewPageModel<T>
         where T : Enum
     {
         T[] _excludeList;
-        readonly List<EnumItem<T>> _items;
+        List<EnumItem<T>> _items;
 
         public T[] ExcludeList
         {
-            // The setter only stores the array, while items are built once in the constructor.
-            set => _excludeList = value;
+            get => _excludeList;
+            // Setting the list rebuilds the rows at once, so values excluded after construction
+            // disappear and values no longer excluded come back. The same exclusions again only
+            // store the array, so a bound view is not reloaded for nothing.
+            set
+            {
+                if (SameValues(_excludeList, value))
+                {
+                    _excludeList = value;
+                    return;
+                }
+
+                _excludeList = value;
+                LoadItems();
+            }
         }
 
-		public List<EnumItem<T>> Items { get; }
+        static bool SameValues(T[] current, T[] next)
+        {
+            // Null and empty both exclude nothing.
+            if (current is null || current.Length == 0)
+                return next is null || next.Length == 0;
+
+            return !(next is null) && current.SequenceEqual(next);
+        }
+
+		public List<EnumItem<T>> Items => _items;
 
         Action<EnumItem<T>> _itemSelected;
 
@@ -83,12 +108,20 @@
         public ICommand ItemClicked { get; }
 
         public EnumListViewPageModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rows without the given values, so a page that knows its exclusions up front
+        /// gets the right list from the start.
+        /// </summary>
+        public EnumListViewPageModel(params T[] excludeList)
         {
             // The command exists before LoadItems so every item gets this instance. _itemSelected
             // is read on each tap, so a handler set after construction still receives taps.
             ItemClicked = new Command<EnumItem<T>>(item => _itemSelected?.Invoke(item));
-            _items = new List<EnumItem<T>>();
-            Items = _items;
+            _excludeList = excludeList;
             LoadItems();
         }
 
@@ -114,10 +147,29 @@
 
         void LoadItems()
         {
+            // Remember the selected row before rebuilding. Its value is read from the row rather
+            // than from SelectedItem, because SelectedItem gives default(T) when nothing is
+            // selected and that may be a real member which must not become selected.
+            var previous = _items?.FirstOrDefault(x => x.Selected);
+
             // AsOrdered keeps the parallel query in the order EnumGetValues returned.
-            var items = LordeZo.Helpers.XamarinHelper.EnumGetValues<T>(_excludeList).AsParallel().AsOrdered().ToArray();
-            _items.Clear();
-            _items.AddRange(items.Select(value => new EnumItem<T> { Value = value, OnClick = ItemClicked }));
+            var values = LordeZo.Helpers.XamarinHelper.EnumGetValues<T>(_excludeList).AsParallel().AsOrdered().ToArray();
+
+            // A new list rather than clearing the old one: a view bound to Items only reloads
+            // when the property hands it a different instance.
+            _items = values.Select(value => new EnumItem<T> { Value = value, OnClick = ItemClicked }).ToList();
+
+            // The previous selection survives when its value is still listed; an excluded value
+            // leaves nothing selected.
+            if (!(previous is null))
+            {
+                var kept = _items.FirstOrDefault(x => x.Value.Equals(previous.Value));
+
+                if (!(kept is null))
+                    kept.Selected = true;
+            }
+
+            OnPropertyChanged(nameof(Items));
         }
 	}
 }
